Dragging a folder or several files over the window is refused on entry, yet while the pointer keeps moving the app still answers that a drop is fine whenever uploading is allowed. The user gets contradictory feedback. Hovering should keep refusing a drag whose content was unsuitable on entry, including one with no files, until it leaves or a new drag enters. Suitable files should behave as now.

OnDragEnter receives the dragged paths and accepts only one path that is not a directory. OnDragOver receives nothing and returns CanUploadFile(), which takes no paths either, so it can only speak about whether uploading is allowed in general. The judgement about the content is lost as soon as OnDragEnter returns. With uploading allowed, a drag of the single folder C:\work\reports gets false on entry and then true on every hover call. Two files, a.pdf and b.pdf, give the same mismatch. Whatever the view does with these answers, it probably ends up showing a drop cursor for something that is not going to be accepted.

I want the presenter to remember the verdict on the content between the two calls. Passing the paths to OnDragOver would be more explicit, but it changes a method that views call through IFileOperationPresenter, and it would repeat the directory check on every pointer move. A single boolean set on entry avoids both. It records only unsuitable content, so it is false on a fresh presenter and OnDragOver without a preceding entry still answers just as CanUploadFile() does. The presenter is registered as transient, so each consumer that resolves it has its own flag; this works provided a view sends its enter and over calls to the same instance, which is probably so but worth checking.

The flag must not absorb the upload permission. That can change in the middle of a drag, and OnDragOver should go on asking for it afresh. So I judge the content first thing in OnDragEnter, before any early return, and combine the two answers only while hovering. A folder that enters while uploading is not allowed then stays refused if it becomes allowed during the drag. The price is that IsDirectory is now consulted for a single path regardless of permission; it probably reads the file system, so its behaviour for odd paths deserves a look.

A null or empty array counts as unsuitable, and so does a null entry, which the shared helper tests before asking whether it is a directory. OnDragLeave clears the flag and still publishes FileDragLeaveEvent. A drop needs no clearing of its own, because the next entry overwrites the flag anyway. If some view raises leave after the enter of a neighbouring element, the flag is cleared early and hovering merely falls back to the present answer.

Tests should pin the pairs of answers with uploading allowed: the folder gives false then false, where the second is true today; the two files do the same; a lone a.pdf gives true then true. They should also cover OnDragOver on a fresh presenter, a refused folder followed by OnDragLeave and then a good file, and a good file whose hover answer turns false when permission goes away mid-drag.

@@ -19,6 +19,10 @@
     private readonly IModalDialogDisplayer _modalDialogDisplayer;
     private static readonly ILogger _log = VelnelorDesktopLogger.GetALog<FileOperationPresenter>();
 
+    // Set on drag-enter when the dragged content itself is unsuitable, whatever the sign-in or
+    // modal state. OnDragOver gets no paths, so it relies on this.
+    private bool _dragContentRejected;
+
     public FileOperationPresenter(IMessageHub hub,
         ICredentialsStore credentialsStore,
         IModalDialogDisplayer modalDialogDisplayer)
@@ -31,6 +35,10 @@
     public bool OnDragEnter(string[] filepath)
     {
         _log.LogDebug($"OnDragEnter called with {filepath?.Length ?? 0} file(s)");
+
+        // Judged before any early return, so that OnDragOver knows about the content even if
+        // uploading only becomes possible while the drag is under way.
+        _dragContentRejected = !IsSingleFile(filepath);
 
         if (filepath == null || filepath.Length == 0)
         {
@@ -53,7 +61,7 @@
 
         // Two or more paths, or one directory, are rejected. For example, dragging a folder
         // returns false even when signed in.
-        if (filepath.Length == 1 && !filepath[0].IsDirectory())
+        if (!_dragContentRejected)
         {
             _log.LogDebug("OnDragEnter: Valid file - " + filepath[0]);
             return true;
@@ -133,14 +141,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the current drag may be dropped. Content refused by OnDragEnter stays refused
+    /// until the drag leaves or another one enters; the upload permission is checked on each call.
+    /// </summary>
     public bool OnDragOver()
     {
-        return CanUploadFile();
+        return !_dragContentRejected && CanUploadFile();
     }
 
     public void OnDragLeave()
     {
+        _dragContentRejected = false;
         _hub.PublishAsync(new FileDragLeaveEvent());
+    }
+
+    private static bool IsSingleFile(string[]? filepath)
+    {
+        return filepath != null
+            && filepath.Length == 1
+            && filepath[0] != null
+            && !filepath[0].IsDirectory();
     }
 
     private bool CanUploadFile()
